When a primary case is rejected because of its histology codes, the problem always shows the same comment: the code does not match a valid primary case, "kein Adenokarzinom". That is misleading when no code is documented at all, when the code is mistyped, or when only the behaviour digit after the slash is wrong. Documentation staff need to know what to correct. The comment should give the reason for each distinct rejected code, name the accepted behaviour digits where relevant, mention entries without a code, and say so plainly when nothing is documented. Which cases are flagged, and the listed XML values, must stay as they are.

The evaluator reaches its last step once no histology entry carries a listed tumor type. At that point it sets IsNotUsable and adds a CaseProblem whose Comments is one fixed sentence ending in "(kein Adenokarzinom)". The only part that varies with the case is XmlValues, which holds the documented tumor types joined with a semicolon, or "leer" if there are none. So the decision is specific to the data, while the explanation is not.

The fixed sentence is wrong in at least three situations that lead to the same branch. If Histologie is empty, All is true and the case is flagged, yet the comment talks about a code that does not match although no code exists. If the value is typed in a different notation, the exact comparison fails and the user is told the tumor is no adenocarcinoma. And if the four digits are on the list but the digit after the slash is not the listed one, the morphology is fine and only the behaviour is the obstacle.

These three need different corrections: fill in a missing field, repair a typing error, or check whether the behaviour digit is right. I therefore want the comment to be derived from the same values that XmlValues is built from. The condition that flags the case stays exactly as it is, because the complaint is about the explanation and not about which cases count as usable.

One alternative is to become more tolerant in IsKnownTumorType, for instance by accepting a hyphen in place of the slash. That would silently make some cases usable that are rejected today, which is a decision about certification rules rather than wording. Another is to raise a separate CaseProblem per code, but one case would then carry several entries for a single finding, and whatever counts or displays Problems would probably notice. One problem with a more precise comment is the smallest change in behaviour that answers the need.

To recognise a wrong behaviour digit I need the morphology part of the listed codes. I build a lookup from KnownTumorTypeCodes, keyed by the part before the slash and holding the digits after it. Deriving it keeps the code table as the only source, so a code added there later is reflected in the comment too. Static fields initialise in textual order, so the lookup has to stand below the array it reads. A lookup also returns an empty sequence for an unknown key, but a separate presence check is still needed to choose the wording.

For each code the order of tests matters. First comes the shape: four digits, a slash, one digit. Anything else is reported as "ungültiges Format", and splitting at the slash is safe afterwards. Next comes the lookup. If the morphology is listed, the behaviour digit must be the mismatch, because this code only runs when none of the documented values is a listed code. The comment then names the digit found and the ones expected. Only the remaining codes keep the wording "kein Adenokarzinom".

Take a single entry with 8560/2, where 8560/3 is on the list. Today Comments reads "Histologie-Code entspricht nicht dem eines gültigen Primärfalls (kein Adenokarzinom)" and XmlValues reads "8560/2". With the new behaviour XmlValues is still "8560/2", while Comments reads "Histologie-Code entspricht nicht dem eines gültigen Primärfalls: 8560/2 (Dignität /2 nicht zulässig, erwartet /3)". If the entry holds "8560-3" instead, today's comment is the same fixed sentence, and the new one ends in "8560-3 (ungültiges Format)".

Mixed cases need some care. Blank tumor types are dropped from XmlValues, so an entry without a code next to a rejected one leaves no trace today. I count those entries and append, for example, "1x ohne Code" to the reasons. The same code in two entries would only repeat the same reason, so the comment treats distinct codes once, whereas XmlValues goes on listing every occurrence. When no entry has a code, the comment becomes "Kein Histologie-Code dokumentiert, Primärfall kann nicht geprüft werden" and XmlValues remains "leer".

Both outputs need the documented types, so DocumentedTumorTypes now hands back the array and Evaluate does the joining. I filter on IsNullOrWhiteSpace before trimming, which keeps the same entries as trimming first and dropping empty results. The method is private, so the different return type affects nobody outside the class. The comment at the check and the header also need a short addition, since they describe what the user gets to see.

The visible effect for consumers is the text in Comments. The opening words up to "Primärfalls" survive whenever a code is documented, but anything that compares the full sentence would stop matching. That is probably not done anywhere, yet it is worth a search before merging. ProblemType, FieldNames and XmlValues keep their values.

Tests should pin down one case per reason: an empty Histologie, only blank types, a malformed value, a listed morphology with a wrong behaviour digit, and a well-formed code whose morphology is not listed. Two more are worthwhile: a blank entry beside a rejected code, and a duplicated code that appears once in Comments but twice in XmlValues. Finally, a case with one listed code among rejected ones should still produce no problem at all, which guards the unchanged decision.

@@ -2,9 +2,10 @@
  * Marks a case as not usable when it has an Item0 tumor manifestation and Zertifizierung Item0,
  * and none of its histology entries carries a tumor type from the fixed code list. The checks run
  * as early returns in that order. The problem's XmlValues list every documented tumor type, so the
- * user sees which codes were rejected.
+ * user sees which codes were rejected, and its Comments give the reason for each distinct code.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Xml.Darm;
@@ -33,19 +34,22 @@
             return;
         }
         // Returns as soon as any single histology entry has a listed code. If Histologie has no
-        // entries, All is true, so the case is flagged and XmlValues reads "leer".
+        // entries, All is true, so the case is flagged, XmlValues reads "leer" and Comments say
+        // that no code is documented.
         if (!xmlCase.Histologie.All(h => !IsKnownTumorType(h.Tumortyp)))
         {
             return;
         }
+
+        var documentedTypes = DocumentedTumorTypes(xmlCase);
 
         caseOverview.IsNotUsable = true;
         caseOverview.Problems.Add(new CaseProblem
         {
             ProblemType = ProblemType.NotUsable,
             FieldNames = "Tumortyp (ICD-0-3)",
-            Comments = "Histologie-Code entspricht nicht dem eines gültigen Primärfalls (kein Adenokarzinom)",
-            XmlValues = DocumentedTumorTypes(xmlCase)
+            Comments = RejectionComment(xmlCase, documentedTypes),
+            XmlValues = documentedTypes.Length > 0 ? string.Join("; ", documentedTypes) : "leer"
         });
     }
 
@@ -75,6 +79,15 @@
             8574/3 |                              
 
          """).ToArray();
+
+    // Listed behaviour digits (after the slash) by morphology (before the slash). Must stay below
+    // KnownTumorTypeCodes, because static fields are initialized in textual order.
+    private static readonly ILookup<string, string> KnownBehavioursByMorphology = KnownTumorTypeCodes
+        .Select(code => code.Split('/'))
+        .Where(parts => parts.Length == 2)
+        .ToLookup(parts => parts[0].Trim(), parts => parts[1].Trim());
+
+    private static readonly Regex TumorTypeFormat = new Regex("^[0-9]{4}/[0-9]$");
     
     /// <summary>
     /// Whitespace around the value is ignored, but the comparison is exact and case-sensitive, so a
@@ -84,15 +97,56 @@
         !string.IsNullOrWhiteSpace(tumorType) &&
         KnownTumorTypeCodes.Contains(tumorType.Trim());
 
-    private static string DocumentedTumorTypes(OncoBoxDarmPatientFall xmlCase)
+    /// <summary>
+    /// Explains why the case was rejected. Only called when none of the documented types is listed.
+    /// </summary>
+    private static string RejectionComment(OncoBoxDarmPatientFall xmlCase, string[] documentedTypes)
     {
-        var types = xmlCase.Histologie
-            .Select(h => h.Tumortyp?.Trim())
-            .Where(t => !string.IsNullOrEmpty(t))
+        if (documentedTypes.Length == 0)
+        {
+            return "Kein Histologie-Code dokumentiert, Primärfall kann nicht geprüft werden";
+        }
+
+        var reasons = documentedTypes
+            .Distinct()
+            .Select(t => $"{t} ({RejectionReason(t)})")
+            .ToList();
+
+        // Blank entries do not show up in XmlValues, so they are mentioned here.
+        var blankEntries = xmlCase.Histologie.Count(h => string.IsNullOrWhiteSpace(h.Tumortyp));
+        if (blankEntries > 0)
+        {
+            reasons.Add($"{blankEntries}x ohne Code");
+        }
+
+        return "Histologie-Code entspricht nicht dem eines gültigen Primärfalls: " + string.Join("; ", reasons);
+    }
+
+    private static string RejectionReason(string tumorType)
+    {
+        if (!TumorTypeFormat.IsMatch(tumorType))
+        {
+            return "ungültiges Format";
+        }
+
+        var parts = tumorType.Split('/');
+        if (!KnownBehavioursByMorphology.Contains(parts[0]))
+        {
+            return "kein Adenokarzinom";
+        }
+
+        // The morphology is listed, so only the behaviour digit can be the mismatch.
+        var expected = string.Join(" oder /", KnownBehavioursByMorphology[parts[0]]);
+        return $"Dignität /{parts[1]} nicht zulässig, erwartet /{expected}";
+    }
+
+    private static string[] DocumentedTumorTypes(OncoBoxDarmPatientFall xmlCase)
+    {
+        // Null or blank tumor types are dropped. For example, entries " A ", null and "B" give
+        // "A" and "B".
+        return xmlCase.Histologie
+            .Where(h => !string.IsNullOrWhiteSpace(h.Tumortyp))
+            .Select(h => h.Tumortyp.Trim())
             .ToArray();
-
-        // Null or blank tumor types are dropped before joining. For example, entries " A ", null
-        // and "B" give "A; B".
-        return types.Length > 0 ? string.Join("; ", types) : "leer";
     }
 }
